The region context menu reads the player's star count once, when it opens, and keeps showing that number for as long as it stays open. If the total changes in the meantime, the requirement line is wrong until the menu is closed and reopened. The line should follow the current star count while the menu is open, still never showing more than the requirement.

The requirement line is built in InitTexts, which takes the smaller of regionConfig.RequiredStars and SceneStateService.TotalStars and passes it to the localised text as "amount". Nothing refreshes it afterwards: Update has an empty body, and the header comment says outright that the count stays as it was read at Display. The popup button opens the unlock popup additively, so the island probably stays loaded behind it, and the total can move while this menu is still up. The player is then deciding from an old number.

Update is the natural place for the refresh, since the controller already has it. The island's menu controller finds this object as its current state, so it probably forwards Update to it each frame; that has to be checked, because without it the line stays as stale as today. Subscribing to a star event would avoid polling, but nothing here points to such an event, and it would bring another subscription to clean up. Running all of InitTexts every frame would be shorter, but it would look up the title and rebuild the body string even when nothing has moved.

So I split the work. CountedStars does the clamping, and ShowStars writes the body line and remembers the amount in shownStars. InitTexts sets the title and shows the first amount; Update recomputes the amount and writes only when it differs from shownStars. Comparing the clamped amount rather than the raw total matters, because changes above the requirement do not alter the text. Take 10 required stars. If the menu opens at 4 owned and the total rises to 7, the present code keeps an amount of 4, while the new code moves it to 7. If it then rises to 12, the amount becomes 10, and a further step to 13 still gives 10, so no text is written. A drop from 7 to 5 is followed as well, since the check is for inequality and not for growth.

Update could also arrive when no region is on display, and then regionConfig may be null or left over from an earlier item. I return early unless isBackButtonActive is set. That flag probably follows the listeners, which makes it a fair sign that the menu is in use, and a second flag would only have to be kept in step with it. The cost left over is one read of TotalStars per frame while the menu is open; I expect that to be cheap, but it is worth a look. The header comment has to change too, as its last sentence becomes false.

A test should open the menu at 4 of 10, raise the total to 7, call Update and expect the amount 7, then go to 12 and expect 10. It should also pin that a second Update with an unchanged total does not request the body text again, and that Update before any Display does nothing and does not throw. The text keys, the argument names and the opening text stay as they are, so the translations need no work.

@@ -2,8 +2,8 @@
  * Shows the context menu for a region item. Display looks up the region config at the item's
  * origin, writes the title and a line with the star requirement, wires the buttons and shows the
  * view. The popup button opens the region unlock popup additively with the item and the button's
- * rect. Cancel and back remove the listeners and deselect. Update does nothing, so the star count
- * stays as it was read at Display.
+ * rect. Cancel and back remove the listeners and deselect. While the menu is in use, Update
+ * rewrites the star line whenever the number of stars to show has changed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,7 @@
 		private IsoItemState isoItem;
 		private RegionConfig regionConfig;
 		private bool isBackButtonActive;
+		private int shownStars;
 
 		[Inject]
 		public InjectionFactory InjectionFactory { get; set; }
@@ -53,16 +54,24 @@
 
 		private void InitTexts ()
 		{
-			int requiredStars = regionConfig.RequiredStars;
-			// Clamped so the shown progress never exceeds the requirement. With 12 stars owned and
-			// 10 required, amount is 10 and stars_needed is 10; with 4 owned, amount is 4.
-			int starsInScene = Mathf.Min (requiredStars, SceneStateService.TotalStars);
+			view.TitleText.text = LocalisationService.GetText ("iso.context.region_ready_title");
+			ShowStars (CountedStars ());
+		}
 
-			view.TitleText.text = LocalisationService.GetText ("iso.context.region_ready_title");
+		// Clamped so the shown progress never exceeds the requirement. With 12 stars owned and
+		// 10 required, amount is 10 and stars_needed is 10; with 4 owned, amount is 4.
+		private int CountedStars ()
+		{
+			return Mathf.Min (regionConfig.RequiredStars, SceneStateService.TotalStars);
+		}
+
+		private void ShowStars (int stars)
+		{
+			shownStars = stars;
 			view.BodyText.text = LocalisationService.GetText (
 				"iso.context.region_requirements_stars",
-				"amount", starsInScene,
-				"stars_needed", requiredStars,
+				"amount", stars,
+				"stars_needed", regionConfig.RequiredStars,
 				"icon_stars", TextMeshProConstants.Stars.ToFormattedString ());
 		}
 
@@ -74,7 +83,14 @@
 
 		public void Update ()
 		{
+			if (!isBackButtonActive) {
+				return;
+			}
 
+			int stars = CountedStars ();
+			if (stars != shownStars) {
+				ShowStars (stars);
+			}
 		}
 
 		public void OnBackButton ()
